The queue window starts one worker per processor, and they claim tasks until none is left, so a long list keeps the whole machine busy with no way to hold it back. Please let the user pause the queue from the window and resume it later. Running tasks should finish normally; only new ones wait. The title should say whether the queue is still winding down or fully paused, and read as it does today otherwise. The control should be usable only while unstarted tasks remain. Closing a paused window must not leave tasks held. The window may grow slightly to keep the list's size.

The header comment sums up the present behaviour: one background thread per processor, each repeatedly claiming the first Pending task under queueLock and running it outside the lock. In the worker loop nothing stands between taking the lock and searching for an item whose Status is Pending. As long as such an item exists, a worker that finishes one task goes straight on to the next. With a long list that means every processor stays loaded from the moment the window appears until the list runs dry.

The window offers no control over this. Its only child control is lvTasks, and the timer handler does nothing but call refresh. Closing the form is no substitute for a pause either, because the loop does not consult the form at all, so the threads carry on claiming. Somebody who needs the machine for ten minutes can only sit it out or end the process.

What I want is a hold on claiming, not on running. A task that is already inside Do cannot be interrupted safely from here, since I know nothing about what a particular Do holds open at any moment. Suspending threads is out for the same reason. The natural gate is the point where a worker has queueLock and has not yet chosen a task, because there it owns nothing that anybody else could be waiting for.

So I add a paused flag, guarded by queueLock, and have the worker loop on Monitor.Wait while it is set, before the search begins. Wait gives the lock up while it blocks, which matters: the UI thread needs that same lock to clear the flag. The check is a while and not an if, so a worker that wakes just as the user pauses again goes back to waiting instead of slipping one task through.

I consider a ManualResetEvent next to the lock, but it leaves a gap. A worker could pass the event, the user could press Pause, and the worker would then still take the lock and claim. With the flag read under the same lock as the claim, the order is definite: once the click handler has set the flag, no further claim can happen until it is cleared. A polling loop with Sleep would work as well, but it wakes idle threads for nothing.

Resuming has to wake everyone, hence PulseAll and not Pulse. If four workers are parked and only one is pulsed, the other three stay asleep and the queue continues on a single thread, which looks like a mysterious slowdown. Each woken worker reacquires the lock in turn, sees the flag clear, and does the ordinary search. The claim is therefore still made by one worker at a time.

Closing needs care. Today the workers do not notice a closed form, so the remaining tasks still get claimed for as long as the process lives. If the user pauses and then closes the window, parked threads would wait for a Resume that can no longer come, and the tasks would stay Pending for good. I clear the pause in OnFormClosed, which keeps the present outcome. It also releases workers that are parked when the last running task completes and the form closes by itself.

The title is where the user looks for progress, so it also carries the state. Take ten tasks and four workers, with three tasks complete and four running when the user wants a break. Under the present lines the title is "Queue 3/10 complete" and the three waiting tasks are claimed as soon as workers come free. Under the new ones a click gives "Queue 3/10 complete, pausing (4 running)", and once those four finish it reads "Queue 7/10 complete, paused".

That distinction is worth the extra words. Immediately after the click the processors are still busy, and a bare "paused" would look like a lie. The running figure is simply the total minus complete minus pending. The pending count is taken after the complete count, and a task's status only moves forward in this loop, so no task is counted as both and the figure cannot go negative. A task that finishes between the two counts shows as running until the next refresh, which is harmless.

The button starts disabled and refresh enables it only while some task is still Pending. Once everything is claimed there is nothing left to hold back, so a pause would have no meaning. A user can still click in the short moment after the last claim and before the next tick; the handler then sets the flag, refresh finds nothing pending, the title stays in its usual form and the button goes grey. Any workers parked at that moment are let go when the form closes.

The click handler calls refresh itself so that the title changes at once instead of up to 500 ms later. refresh can close the form if everything happens to be complete, so it comes last in the handler and nothing touches the controls afterwards. The flag is written only by the UI thread, which is why reading it there without the lock is fine, while the workers always read it under the lock.

On layout, the button docks to the bottom and is added after lvTasks, so it takes its strip first and the filling list gets the remainder. It is 24 pixels high, and I raise the client height from 240 to 264 so the list keeps its room. The comment on queueLock says it guards only the search and the claim; that stops being true, so it has to mention the flag and the waiting workers.

For callers nothing changes in how the window is used. The gas slow bolus code creates it with the parameterless constructor, which stays as it is, and the queue starts unpaused. If the button is never pressed, the flag remains false, the wait is never entered, and the title string is the same "Queue {0}/{1} complete" text. The visible differences are the button itself and a slightly taller window.

A test should use tasks whose Do blocks on an event it controls. It should pause with some tasks active, release them, and check that they reach Complete while the rest stay Pending and the title ends in ", paused". After resuming, every task must complete, and more than one worker should take part. A second case should close the form while paused and check that the held tasks still run. A third should never pause and check that the title carries no suffix.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of TaskItem jobs in parallel and shows them in a list view, one row per task in list
  * order. On Shown the rows are created and one background thread is started per processor. Each
- * thread repeatedly claims the first Pending task under queueLock and runs it outside the lock. A
+ * thread repeatedly claims the first Pending task under queueLock and runs it outside the lock. The
+ * Pause button holds back further claims until it is pressed again or the form closes. A
  * 500 ms timer calls refresh, which redraws the rows whose StatusChanged flag is set and closes
  * the form once every task is Complete. Tasks must be assigned before the form is shown.
  */
@@ -36,10 +37,21 @@
         public IReadOnlyList<TaskItem> Tasks;
 
         /// <summary>
-        /// Guards only the search for a Pending task and its claim, so two workers never take the
-        /// same task.
+        /// Guards the search for a Pending task and its claim, so two workers never take the same
+        /// task, and the paused flag. Workers held back by a pause wait on it.
         /// </summary>
         private object queueLock = new object();
+
+        /// <summary>
+        /// True while no further task may be claimed. Only the UI thread writes it, under
+        /// queueLock; tasks that are already Active are not affected.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Pauses and resumes the queue. Enabled only while a Pending task is left.
+        /// </summary>
+        private Button btnPause;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +72,7 @@
             this.chStart = new System.Windows.Forms.ColumnHeader();
             this.chEnd = new System.Windows.Forms.ColumnHeader();
             this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
+            this.btnPause = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvTasks
@@ -90,12 +103,22 @@
             this.tmrRefresh.Interval = 500;
             this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
             // 
+            // btnPause
+            // 
+            this.btnPause.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnPause.Enabled = false;
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new System.Drawing.Size(430, 24);
+            this.btnPause.Text = "&Pause";
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+            // 
             // QueueManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(430, 240);
+            this.ClientSize = new System.Drawing.Size(430, 264);
             this.Controls.Add(this.lvTasks);
+            this.Controls.Add(this.btnPause);
             this.Name = "QueueManager";
             this.Text = "Queue";
             this.Shown += new System.EventHandler(this.QueueManager_Shown);
@@ -138,6 +161,9 @@
                 TaskItem t = null;
                 lock (queueLock)
                 {
+                    // Wait gives up queueLock while it blocks, so the UI thread can take the lock
+                    // to end the pause. The flag is checked again after every wake-up.
+                    while (paused) Monitor.Wait(queueLock);
                     foreach (TaskItem item in Tasks)
                     {
                         if (item.Status == TaskItem.TaskStatus.Pending)
@@ -160,6 +186,51 @@
             }
         }
 
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            setPaused(!paused);
+            // Shows the new state at once instead of at the next tick. This may close the form, so
+            // it comes last.
+            refresh();
+        }
+
+        /// <summary>
+        /// Holds back further claims or lets the workers go on. Running tasks always finish.
+        /// </summary>
+        private void setPaused(bool value)
+        {
+            lock (queueLock)
+            {
+                paused = value;
+                // All held workers must wake up, or the queue would go on with fewer threads.
+                if (!paused) Monitor.PulseAll(queueLock);
+            }
+            btnPause.Text = paused ? "&Resume" : "&Pause";
+        }
+
+        /// <summary>
+        /// Ends a pause when the window closes, since nobody could resume the queue afterwards and
+        /// the held workers would wait forever.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            setPaused(false);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Counts the tasks that no worker has claimed yet.
+        /// </summary>
+        private int countPending()
+        {
+            int pending = 0;
+            foreach (TaskItem t in Tasks)
+            {
+                if (t.Status == TaskItem.TaskStatus.Pending) pending++;
+            }
+            return pending;
+        }
+
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
             refresh();
@@ -187,7 +258,17 @@
                 }
                 if (t.Status == TaskItem.TaskStatus.Complete) complete++;
             }
-            Text = String.Format("Queue {0}/{1} complete", complete, Tasks.Count);
+            int pending = countPending();
+            // With no Pending task left there is nothing to hold back.
+            btnPause.Enabled = pending > 0;
+            string title = String.Format("Queue {0}/{1} complete", complete, Tasks.Count);
+            if (paused && pending > 0)
+            {
+                // Tasks claimed before the pause still run to their end.
+                int running = Tasks.Count - complete - pending;
+                title += running > 0 ? String.Format(", pausing ({0} running)", running) : ", paused";
+            }
+            Text = title;
             // Closing when all are done lets a caller's ShowDialog go on.
             if (complete == Tasks.Count)
             {
